When work started through the thread manager throws, the exception is logged and goes no further. The code that started the thread cannot tell that its work failed, and the two static flags apply to every thread at once. A caller should be able to supply, when starting a thread with or without an argument, something that receives the exception if that particular work fails. It should be told whatever the flags say, after the usual logging and notice event. A thread abort is not reported as a failure. If the caller's own reaction fails, that is logged and contained. Existing ways of starting threads keep behaving as they do.

The starter treats a failing delegate as something to be logged and then closed off. Its own comment says so: a notice event may be raised, the exception is dropped or rethrown depending on a flag, and the rethrow is caught again just below. The `catch (Exception e3)` block writes the original exception and the message of the caught one, and then the method ends. Nothing carries the failure back to the code that asked for the work.

The flags do not fill that gap. `IsIgnoreException` is a static property, so it holds one value for every thread in the process, and its documentation describes whether exceptions are sent upwards or ignored. In practice even the not-ignored case stops at the inner catch, because the comment states that no exception leaves the method. Whichever way the flag is set, the caller learns nothing about its own thread.

Take a worker called "Import" whose delegate throws an `InvalidOperationException` with the message "bad row", with both flags false. Today a warning is logged, the exception is rethrown, the inner catch logs it together with "bad row", and the thread finishes. A caller that joins the thread sees it end exactly as it would after success. With a handler supplied, the same logging happens first, and then the handler receives that same `InvalidOperationException` before the thread finishes.

With `IsIgnoreException` true, the same worker has its exception logged and dropped, and the inner catch is not entered. The handler is still called, because the call to `NotifyException` stands after the inner try and catch and not inside either branch. I want that independence: the flag is a process-wide policy about sending exceptions upwards, while a handler is a specific request from one caller. I say so in the documentation of the flag, since its present wording would suggest total silence.

The obvious alternative is to make the rethrow real, so that the exception escapes the starter. I reject it because an unhandled exception on a background thread normally brings the whole process down, which is a far larger change than telling one caller. It also changes the outcome for every thread already started through this class. The containment in the inner catch is clearly deliberate, so I build on it.

The notice event is the other candidate. It is raised only when `IsIssueExceptionEvent` is set, and that switch is again shared by everyone. Listeners would need some way to work out which thread an event belongs to, and whether the event carries enough for that still has to be checked. A delegate handed over at start needs no correlation at all, because the caller can capture whatever context it likes in it.

I use `Action<Exception>` as the handler type. It lives in the `System` namespace, so no new delegate or interface is needed. The exception object itself is passed rather than its text, so a caller can examine the type, the stack trace and any inner exception. The thread name is not passed separately: the handler runs on the failing thread, so `Thread.CurrentThread.Name` should probably supply it when one handler serves several workers.

The new entry point has its own name, `RunThreadWithExceptionHandler`, instead of being another `RunThread`. The argument handed to a worker is typed `object`, so a three-parameter `RunThread` taking a handler would probably compete with the form that takes an argument. An anonymous method written without a parameter list converts to both `ThreadStart` and `ParameterizedThreadStart`, and a literal null passed with it would then prefer the more specific handler type. A separate name leaves every existing call resolving as it does now. The two new forms differ in their number of parameters, so they cannot be confused with each other.

The handler travels in the `MelvatoThread` wrapper, next to `Args`, because that object is what the starter unpacks on the other side. Both new methods build the wrapper, set `ExceptionHandler`, and hand it to `RunMelvatoThread` as the existing ones do. I leave the constructors alone, so a wrapper made for a plain start simply has a null handler. `NotifyException` returns at once in that case, which keeps ordinary starts on their present path. A null handler given to the new methods means the same thing and is documented that way.

Order matters here. The call comes after the logging and after any notice event, so the record of the original failure is written before foreign code runs. It also means that a listener which throws during the notice event does not cost the caller its notification: that failure lands in the inner catch, is logged, and control continues to the handler. The one exception is the logger itself throwing inside that catch, which would skip the handler; I accept that, since it already escapes today.

Thread aborts need a decision. On the .NET Framework a `ThreadAbortException` is raised again at the end of a catch block that handled it, so after the rethrow path the code following the inner catch would not be reached, while in the ignoring path it would. Without care, the handler would hear about aborts under one flag value and not under the other. An abort is a request to stop rather than a fault in the work, so `NotifyException` leaves it out explicitly, and the result no longer depends on the flag.

The handler is caller code and can fail too. If it throws, the exception would leave the starter from inside the outer catch and undo the containment that the comment promises. So the call sits in its own try, and a failure is written with `NcLogger.Error`, both as an exception and as a message that identifies the handler as the source. The handler is not called a second time for its own failure, as that could easily loop.

Running on the failing thread has consequences worth documenting. A handler that touches user interface controls has to marshal to the right thread itself, and one that blocks keeps the thread alive for that long. The benefit is that joining the thread also waits for the handler, so a caller can join and then safely read a field the handler has set. Dispatching the call elsewhere would lose that guarantee and need a second thread whose failures also had to be handled.

A test should start a throwing worker with each value of `IsIgnoreException`, join it, and check that the handler receives the very same exception instance exactly once. The form with an argument needs a case showing that the argument reaches the delegate and the exception reaches the handler. A worker that succeeds must leave the handler uncalled, and a null handler must behave like a plain start. Finally, a handler that itself throws must let the thread finish without bringing the process down.

@@ -3,7 +3,9 @@
  * and run their work inside a wrapper that logs start and end and handles exceptions. RunThread
  * packs the name, delegate and optional argument into a MelvatoThread; RunMelvatoThread starts a
  * thread with MelvatoThreadStarter as its entry point, and the starter unpacks and calls the
- * delegate. Initialize resets the two static flags, which steer the starter's exception handling,
+ * delegate. RunThreadWithExceptionHandler starts threads the same way and also passes an exception
+ * thrown by the delegate to a handler the caller supplies for that one thread.
+ * Initialize resets the two static flags, which steer the starter's exception handling,
  * and registers a bridge so ThreadUtil's thread starts go to NcManager.RunThread.
  */
 using System;
@@ -22,6 +24,7 @@
         /// <summary>
         /// 例外を無視するかどうか
         /// trueのとき、スレッドで発生した例外は上位に送らず無視する
+        /// （スレッド個別に指定された例外ハンドラーは、この値に関係なく呼び出される）
         /// </summary>
         public static bool IsIgnoreException { get; set; }
 
@@ -84,6 +87,45 @@
         public static Thread RunThread(string name, ParameterizedThreadStart ts, object obj)
         {
             var nthread = new MelvatoThread(name, ts, obj);
+            return RunMelvatoThread(nthread);
+        }
+
+        /// <summary>
+        /// 言語設定（カルチャ）の設定された非同期スレッドを実行し、例外の発生をハンドラーに通知する
+        /// </summary>
+        /// <remarks>
+        /// ハンドラーは、例外が発生したスレッド上で、ログ出力とイベント通知の後に呼び出される。
+        /// IsIgnoreException、IsIssueExceptionEventの値には影響されない。
+        /// スレッドの中断（ThreadAbortException）は通知しない。
+        /// </remarks>
+        /// <param name="name">スレッド名</param>
+        /// <param name="ts">スレッド開始メソッド</param>
+        /// <param name="handler">例外ハンドラー（nullの場合は通知しない）</param>
+        /// <returns>生成されたスレッド</returns>
+        public static Thread RunThreadWithExceptionHandler(string name, ThreadStart ts, Action<Exception> handler)
+        {
+            var nthread = new MelvatoThread(name, ts);
+            nthread.ExceptionHandler = handler;
+            return RunMelvatoThread(nthread);
+        }
+
+        /// <summary>
+        /// 引数付きで、言語設定（カルチャ）の設定された非同期スレッドを実行し、例外の発生をハンドラーに通知する
+        /// </summary>
+        /// <remarks>
+        /// ハンドラーは、例外が発生したスレッド上で、ログ出力とイベント通知の後に呼び出される。
+        /// IsIgnoreException、IsIssueExceptionEventの値には影響されない。
+        /// スレッドの中断（ThreadAbortException）は通知しない。
+        /// </remarks>
+        /// <param name="name">スレッド名</param>
+        /// <param name="ts">スレッド開始メソッド</param>
+        /// <param name="obj">IN スレッド開始メソッド引数</param>
+        /// <param name="handler">例外ハンドラー（nullの場合は通知しない）</param>
+        /// <returns>生成されたスレッド</returns>
+        public static Thread RunThreadWithExceptionHandler(string name, ParameterizedThreadStart ts, object obj, Action<Exception> handler)
+        {
+            var nthread = new MelvatoThread(name, ts, obj);
+            nthread.ExceptionHandler = handler;
             return RunMelvatoThread(nthread);
         }
 
@@ -156,6 +198,12 @@
             public ThreadStart ThreadMethod { get; set; }
 
             public object Args { get; set; }
+
+            /// <summary>
+            /// Told about an exception thrown by the thread's delegate; null when the caller did
+            /// not ask for it.
+            /// </summary>
+            public Action<Exception> ExceptionHandler { get; set; }
         }
 
         /// <summary>
@@ -199,6 +247,8 @@
                 // logged and it is rethrown. That rethrow, and any failure raising the event, is
                 // caught by the catch below, which logs the original exception and the caught
                 // one's message, so no exception leaves this method.
+                // Whatever the flags say, the handler given for this thread, if any, is called
+                // last; NotifyException contains any failure of the handler itself.
                 try
                 {
                     // 例外メッセージを発行
@@ -231,6 +281,38 @@
                     NcLogger.Error(exc);
                     NcLogger.Error(mb, "[ThrdMng] 致命的なエラー発生：{0}", e3.Message);
                 }
+
+                // スレッド個別の例外ハンドラーに通知
+                NotifyException(nthread, exc);
+            }
+        }
+
+        /// <summary>
+        /// スレッドで発生した例外を、スレッド実行時に指定された例外ハンドラーに通知する
+        /// </summary>
+        /// <param name="nthread">スレッド情報</param>
+        /// <param name="exc">スレッドで発生した例外</param>
+        private static void NotifyException(MelvatoThread nthread, Exception exc)
+        {
+            // An abort is a request to stop, not a failure of the work. It is left out here so that
+            // the result does not depend on IsIgnoreException: the runtime raises an abort again at
+            // the end of a catch block, so only some paths would get this far.
+            if (nthread.ExceptionHandler == null || exc is ThreadAbortException)
+            {
+                return;
+            }
+
+            MethodBase mb = MethodBase.GetCurrentMethod();
+            try
+            {
+                nthread.ExceptionHandler(exc);
+            }
+            catch (Exception e4)
+            {
+                // The handler is the caller's code; its failure is logged and must not leave the
+                // thread, and the handler is not called again for it.
+                NcLogger.Error(e4);
+                NcLogger.Error(mb, "[ThrdMng] 例外ハンドラーの実行中にエラー発生：{0}", e4.Message);
             }
         }
 
